The rules that keep survey tables from being copied are incomplete and awkward to maintain. Cloning is refused for feature classes in the "TB SURVEY SYSTEM" topic and in its direct child topics, but a class filed one level deeper can still be cloned, although it belongs to the same system area. Cloning should be refused anywhere beneath that topic, at any depth. The sixteen tables barred from backward extraction are spelled out in one very long condition; the copy rules should be easy to read and extend in one place, with the same tables refused as today.

Two event handlers decide whether a feature class may be copied: one for backward extraction, one for cloning. Both refuse by setting Allowed to false on the event arguments. They work from different facts. Extraction looks at the name of the feature class, cloning at the topic the class is filed under. In both, the rule itself is buried in the handler body, and in the cloning case it also stops short of what it is meant to protect.

The cloning handler starts with an empty topic list and a list of names holding only "TB SURVEY SYSTEM". For each name it looks up the topic on the document's connection, skips it if there is none, then adds the topic and its ChildTopics. A second loop compares the parent topic of the feature class with each collected entry. ChildTopics is read once, on the named topic only, so the collection ends at the first level of children. The comment above the name says as much.

That is the cause of the gap. Suppose "TB SURVEY SYSTEM" has a child topic A, and A has a child topic B. A feature class under A is compared with the list of the system topic and A, matches, and is refused. A feature class under B is compared with the same two entries, matches neither, and leaves the handler with Allowed unchanged. Nothing about B makes it less of a system topic; it is merely filed one step further down.

The fix is to ask a different question: is the parent topic of the feature class the blocked topic itself, or nested anywhere below it? With a small recursive check, the class under B is tested against the system topic, then A, then B, and matches at the third comparison, so Allowed becomes false. The class under A still matches at the second comparison and a class directly under the system topic at the first, so both refusals that exist today remain.

I consider walking upward from the feature class instead, which would touch fewer topics. The handler reads ParentTopic on a feature class, but nothing here shows a topic offering a link to its own parent, and I do not want to rest the rule on a member I would have to guess at. ChildTopics is already used on a topic in this very handler, and it is already handed to a call that takes a sequence of topics, so descending through it needs nothing new from the data library.

Another option is to keep the collected list and fill it with all descendants before comparing. That works, but it builds the whole tree even when the first topic already matches. Once the check can answer for a single blocked topic, neither the list nor the second loop has a purpose. The handler becomes one loop over the blocked names: look up the topic, skip it when it is missing, refuse and return when the parent topic lies in its tree.

The extraction handler has no gap in its results, but it has the same structural problem. Sixteen calls to Equals are chained with the or operator, each repeating the comparison mode and carrying a trailing comment, several of which are the same sentence. Checking whether a table is on the list means scanning very wide lines, and adding one means copying the whole pattern correctly. I move the names into a static set at the top of the class, next to the blocked topic names, so both copy rules can be read together as data.

The comparison mode has to survive that move. Today every name is compared with StringComparison.InvariantCultureIgnoreCase, so the set is built with StringComparer.InvariantCultureIgnoreCase, which is its counterpart. A feature class named tb_sur_file equals TB_SUR_FILE under the present condition and is found by the set as well, so it is refused either way. A name such as TB_SUR_FILE_EXTRA equals none of the sixteen strings and is not found in the set, so it is left alone either way. No prefix or partial matching creeps in.

The comments in the long condition carry real information, namely why each table is barred, and I do not want to lose it. They fall into three groups: the two field code tables, which are set as extract-allowed after file creation because file is a job table; six more with that same reason that also must not reach other drawings; and eight for which copying is simply not supported. Grouping the set by those reasons states each one once. The remark that TB_SUR_FILE covers file and session stays beside its entry.

Order is irrelevant to the result in both rules. The present condition gives true as soon as any one name matches, and set membership gives the same answer however the entries are arranged, so regrouping them is safe. The thing to verify is the count: two, six and eight make the sixteen names of today, and a slip there would silently open a table for extraction.

For cloning, the order in which the inputs are read also stays sensible. The parent topic is still read only after a blocked topic has been found, so on a connection without "TB SURVEY SYSTEM" the handler still goes through its loop without refusing anything. I keep the direction of the comparison too, calling Equals on the parent topic of the feature class with the blocked topic as argument. A class with no parent topic therefore gets no new treatment; that is a separate question from nesting depth.

The recursion assumes that topics form a tree, which their parent and child relationship strongly suggests. Depth is probably small, so I see no need for an explicit stack. The descent may read more ChildTopics collections than today, since a class outside the system area is now compared with every topic below it. Those collections are probably held in memory with the data model, but that still has to be checked if the event is raised for very many classes at once.

One consequence is intended but noticeable. A data model that has its own feature classes in a deeper topic under "TB SURVEY SYSTEM" can clone them today and no longer can afterwards. Nothing changes for callers on the code side: all three additions are private, IsSurveyFeatureClass keeps its behaviour for the helper that calls it when a feature class is job enabled, and the plugin can still be created from its definition because static data adds no constructor requirement.

Tests should pin down both rules. For cloning, I want a class directly under the system topic, one in a child, one in a grandchild and one in an unrelated topic, expecting three refusals and one class left allowed, plus a connection without the system topic. For extraction, each of the sixteen names should be refused, at least one of them in lower case, and a survey table outside the set should stay allowed. The grandchild case is the one that fails under the present behaviour.

@@ -19,6 +19,42 @@
     /// </summary>
     public class SurveyStructurePlugIn : DocumentPlugIn
     {
+        /// <summary>
+        /// Tables that must not be extracted backward. Adding a table to this set stops it from
+        /// being extracted backward. Names are compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> ExtractBackwardBlockedTables = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            // These are set as extractallowed after file creation, since file is a jobtable.
+            "TB_SUR_FIELD_CODE",
+            "TB_SUR_FIELD_CODE_LIST",
+
+            // These are set as extractallowed after file creation, since file is a jobtable.
+            // They should not be copied to other drawings.
+            "TB_SUR_SETTING",
+            "TB_SUR_DATAGRID_SETTING",
+            "TB_SUR_MESSAGE",
+            "TB_SUR_MESSAGE_ELEMENT",
+            "TB_SUR_FC_SETTING",
+            "TB_SUR_OBSERVATIONGROUP",
+
+            // Copying these is not supported.
+            "TB_SUR_PROJECT",
+            "TB_SUR_CALC_PROJECT",
+            "TB_SUR_PROJECT_GROUP",
+            "TB_SUR_OPERATOR",
+            "TB_SUR_INSTRUMENT",
+            "TB_SUR_FILE", //file and session
+            "TB_SUR_POINT_DISTR",
+            "TB_SUR_PD_SETTINGS" //product_designer settings
+        };
+
+        /// <summary>
+        /// Topics whose feature classes must not be cloned. Each entry also covers all topics
+        /// nested below it.
+        /// </summary>
+        private static readonly string[] CloningBlockedTopicNames = { "TB SURVEY SYSTEM" };
+
         /// <summary>
         /// Method implementing onload
         /// </summary>
@@ -78,7 +114,7 @@
         }
 
         /// <summary>
-        /// Extract backward validator
+        /// Extract backward validator, refuses the tables in <see cref="ExtractBackwardBlockedTables"/>
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event data</param>
@@ -91,32 +127,38 @@
                 return;
             }
 
-            // Names are compared without regard to case. Adding a table to this list stops it from
-            // being extracted backward.
-            if (e.FeatureClass.Name.Equals("TB_SUR_FIELD_CODE", StringComparison.InvariantCultureIgnoreCase) //this is set as extractallowed after file creation, since file is a jobtable
-                || e.FeatureClass.Name.Equals("TB_SUR_FIELD_CODE_LIST", StringComparison.InvariantCultureIgnoreCase) //this is set as extractallowed after file creation, since file is a jobtable
-                || e.FeatureClass.Name.Equals("TB_SUR_PROJECT", StringComparison.InvariantCultureIgnoreCase) //copy of project is not supported
-                || e.FeatureClass.Name.Equals("TB_SUR_CALC_PROJECT", StringComparison.InvariantCultureIgnoreCase) //copy of project (calc_project) is not supported
-                || e.FeatureClass.Name.Equals("TB_SUR_PROJECT_GROUP", StringComparison.InvariantCultureIgnoreCase) //copy of project_group is not supported
-                || e.FeatureClass.Name.Equals("TB_SUR_OPERATOR", StringComparison.InvariantCultureIgnoreCase) //copy of operator is not supported
-                || e.FeatureClass.Name.Equals("TB_SUR_INSTRUMENT", StringComparison.InvariantCultureIgnoreCase) //copy of instrument is not supported
-                || e.FeatureClass.Name.Equals("TB_SUR_FILE", StringComparison.InvariantCultureIgnoreCase) //copy of file and session is not supported
-                || e.FeatureClass.Name.Equals("TB_SUR_SETTING", StringComparison.InvariantCultureIgnoreCase) //this is set as extractallowed after file creation, since file is a jobtable. This table should not be copied to other drawings
-                || e.FeatureClass.Name.Equals("TB_SUR_DATAGRID_SETTING", StringComparison.InvariantCultureIgnoreCase) //this is set as extractallowed after file creation, since file is a jobtable. This table should not be copied to other drawings
-                || e.FeatureClass.Name.Equals("TB_SUR_MESSAGE", StringComparison.InvariantCultureIgnoreCase) //this is set as extractallowed after file creation, since file is a jobtable. This table should not be copied to other drawings
-                || e.FeatureClass.Name.Equals("TB_SUR_MESSAGE_ELEMENT", StringComparison.InvariantCultureIgnoreCase) //this is set as extractallowed after file creation, since file is a jobtable. This table should not be copied to other drawings
-                || e.FeatureClass.Name.Equals("TB_SUR_FC_SETTING", StringComparison.InvariantCultureIgnoreCase) //this is set as extractallowed after file creation, since file is a jobtable. This table should not be copied to other drawings
-                || e.FeatureClass.Name.Equals("TB_SUR_OBSERVATIONGROUP", StringComparison.InvariantCultureIgnoreCase) //this is set as extractallowed after file creation, since file is a jobtable. This table should not be copied to other drawings
-                || e.FeatureClass.Name.Equals("TB_SUR_POINT_DISTR", StringComparison.InvariantCultureIgnoreCase) //copy of a point_distr is not supported
-                || e.FeatureClass.Name.Equals("TB_SUR_PD_SETTINGS", StringComparison.InvariantCultureIgnoreCase) //copy of product_designer settings is not supported
-                )
+            if (ExtractBackwardBlockedTables.Contains(e.FeatureClass.Name))
             {
                 e.Allowed = false;
             }
         }
 
         /// <summary>
-        /// Cloning validator
+        /// Is a topic the given root topic or nested anywhere below it
+        /// </summary>
+        /// <param name="root">The topic at which the search starts</param>
+        /// <param name="candidate">The to be examined topic</param>
+        /// <returns><c>true</c> if the candidate is the root or one of its descendants, <c>false</c> when not</returns>
+        private static bool IsSameOrNestedTopic(Topic root, Topic candidate)
+        {
+            if (candidate.Equals(root))
+            {
+                return true;
+            }
+
+            foreach (Topic child in root.ChildTopics)
+            {
+                if (IsSameOrNestedTopic(child, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cloning validator, refuses all classes at or below the topics in <see cref="CloningBlockedTopicNames"/>
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event data</param>
@@ -129,26 +171,16 @@
                 return;
             }
 
-            List<Topic> topics = new List<Topic>();
-            List<string> topicNames = new List<string>();
-            // Only the system topic and its direct child topics are blocked; topics nested deeper
-            // are not covered.
-            topicNames.Add("TB SURVEY SYSTEM");
-
-            foreach (string name in topicNames)
+            // A blocked topic covers its whole tree, however deep the class is filed below it.
+            foreach (string name in CloningBlockedTopicNames)
             {
                 Topic topic = Document.Connection.Topics[name];
                 if (topic == null)
                 {
                     continue;
                 }
-                topics.Add(topic);
-                topics.AddRange(topic.ChildTopics);
-            }
 
-            foreach (Topic topic in topics)
-            {
-                if (e.FeatureClass.ParentTopic.Equals(topic))
+                if (IsSameOrNestedTopic(topic, e.FeatureClass.ParentTopic))
                 {
                     e.Allowed = false;
                     return;
